Removing an attachment can also remove others under the same source, but the caller only gets an empty list on success and nothing about what went before a failure partway through. Callers should be able to learn exactly which attachments were removed, including when the removal stops early, so they can refresh or report accurately. Existing calls must keep working and return what they return today.

The removal method takes a context, an attachment id and `recordUndo`, and its own summary admits that success yields an empty list rather than the handled attachments. That matters because one call can handle several: for two attachment types a loop walks further matches and passes each `duplicate` to `_xx_xxx__x___x__xx__x__`. If a result tests true on `_x__x____x___x___x__xx_()`, the loop returns it at once. So the caller is in the dark twice: on success it does not know which duplicates went along, and on an early stop it does not know which ones had already been handled.

The obvious move is to put the handled attachments into the returned list. I don't want that, for two reasons. It changes what every present caller receives, and some code probably treats the empty list as normal. It also does nothing for the early stop, because there the helper's own result goes back and carries no record of the earlier calls. A collection supplied by the caller covers both outcomes and leaves the returned result alone.

I also prefer an overload to an optional parameter on the existing method. The three-argument signature stays exactly as it is, which is safer if an interface or a delegate depends on it; I infer that possibility, it still has to be checked. The old form simply forwards with null, and null means nothing is collected, so there is one removal path and not two that could drift apart.

Take attachment A of one of the two types, with matching duplicates B and C. Today a full success gives an empty list and no mention of B or C. With the new overload and an empty list passed in, the result is the same, and the list holds A, B, C in that order. If the call for C gives a result that tests true, today only that result comes back; afterwards the same result comes back and the list holds A and B. C is left out because the add happens after the check, so an entry always means that its removal call got past it. For a type outside those two, only A is added. If the method returns before the first removal call gets past its check, the collection is untouched.

The collection is appended to and never cleared, so a caller can gather several removals into one list; the summary has to say so, since someone reusing a list could otherwise be surprised. Tests should pin down the order with duplicates present, the contents after a stop on a later duplicate, that earlier entries survive, and that a failure on the first attachment adds nothing. One more should confirm that the three-argument call still succeeds with an empty list and handles the same attachments as before.

@@ -323,11 +323,25 @@
     }
 
     /// <summary>
-    /// On success this returns a result with an empty list, not the handled attachments.
+    /// On success this returns a result with an empty list, not the handled attachments. Callers
+    /// that need to know which attachments were removed use the overload taking a collection.
     /// </summary>
     public ___x__xxx____xxxxx_x__xx __x_xx__x_xx___xx_xx__x(__x_xxx_x_x___xx_xxxx___ brainContext,
         Guid attachmentId, bool recordUndo)
     {
+        return __x_xx__x_xx___xx_xx__x(brainContext, attachmentId, recordUndo, null);
+    }
+
+    /// <summary>
+    /// Returns the same results as the overload above and also adds each removed attachment to
+    /// removedAttachments, the requested one first and then its duplicates. When a later removal
+    /// ends the method early, the collection still holds the attachments removed before it.
+    /// Entries already in the collection are kept, and null collects nothing.
+    /// </summary>
+    public ___x__xxx____xxxxx_x__xx __x_xx__x_xx___xx_xx__x(__x_xxx_x_x___xx_xxxx___ brainContext,
+        Guid attachmentId, bool recordUndo,
+        ICollection<__xxxx_x______x_x__xx_xx._xxx_x_x_xx___xxx____> removedAttachments)
+    {
         var brain = brainContext._x___x__x_x_xx___xxx;
         
         if (!brain._____xx_x___x_x_x_x_x__)
@@ -355,6 +369,9 @@
             return result;
         }
 
+        // Added only after the check above, so an entry always stands for a removal that passed it.
+        removedAttachments?.Add(attachment);
+
         if (attachment.Type == __xxxx_xx_xx___xxx___xxx.__xx__x_x_xx_xxxxx_x_xx ||
             attachment.Type == __xxxx_xx_xx___xxx___xxx._xx__xx__xxx_xxx_xx_)
         {
@@ -372,8 +389,11 @@
                 result = _xx_xxx__x___x__xx__x__(brainContext, duplicate, recordUndo, false);
                 if (result._x__x____x___x___x__xx_())
                 {
+                    // removedAttachments keeps what was removed before this duplicate.
                     return result;
                 }
+
+                removedAttachments?.Add(duplicate);
             }
         }
 
